The annual absence-totals tests only ever seed absences dated in the current year. Nothing checks that absences from another year stay out of the page. A page that grouped by month alone, ignoring the year, would still pass every test. I want the seed to be able to add last-year absences, plus a case showing that they reach neither the pivot nor the month detail.

Today the seed helper builds every absence with `new DateTime(Ano, ...)`, where `Ano` is the year the suite runs. Its only options are the url and the two Ocultar flags for option 67. Every row in HorasEmpregado is therefore inside the year the page shows. The class comment and the comment on `Ano` both describe this. It keeps the tests stable, but it leaves the year filter of the page untested. If the query grouped HorasEmpregado only by month, March would still hold exactly the two 2:00 absences of code 10 plus the code-11 day, and every assertion would still hold.

The fix that fits the file is a new optional flag on `Abrir`, `anoAnterior`, which inserts extra absences dated `Ano - 1`. A separate test that inserts rows by hand after `Abrir(null)` would also work, as the paging test does. But the seed is the place where the data set is described, and an option there matches the existing `ocultarEmpregado` and `ocultarFaltas` flags. The parameter goes last and defaults to false, so every existing call keeps the same seed. The helper comment and the class summary need a short mention of it.

I pick the extra rows so that a leak would show in a different way each time. Ana gets a 3:00 code-10 absence on 10 March of last year. If it leaked into the pivot, her March Doença cell at index 6 would read 7:00 instead of 4:00. Rui gets an 8:00 code-11 day on 20 December of last year. He has no Férias absence this year, so a leak would add a whole new Férias row for employee 3, with 1 in December. With the filter working, Rui's rows carry only "Doença" in column 3.

The detail should be covered too, because it probably runs its own query. Opening `acc=e&NumeroEmpregadoEdicao=2&MesEdicao=3` today lists three grdFaltas rows after the header, dated 02-03, 03-03 and 04-03 of `Ano`. With the new seed it must still list three rows, each with a date in column 2 that ends in "-" plus the current year. If last year's row leaked, there would be a fourth row ending in the previous year. Checking the year suffix instead of the full dates keeps the case about the year and leaves the list of dates to the existing detail test.

Edge cases: running the suite in January does not matter, because the extra rows are a full year back. The `Where(r => r[0] == "3")` pattern is the same one the first pivot test uses on `grdDados`, so the header row is harmless there. I am not adding a check for the cost-centre view. The year filter is probably shared by both groupings, and a wider check there would depend on how hidden fields reshape the columns.

@@ -1,7 +1,8 @@
 /*
  * Checks the annual absence-totals page: a pivot of absence time per employee or cost centre,
  * absence and month, plus its detail, paging, filter, export and print paths. Abrir reseeds two
- * employees and their absences in the current year. Abrir also sets whether option 67 hides the
+ * employees and their absences in the current year, plus, on request, absences of the year before
+ * that the page must leave out. Abrir also sets whether option 67 hides the
  * employee or absence field, and these flags decide how rows are grouped. Tests that change the
  * user or preferences pass a null url, which makes Abrir skip the first request, so the page is
  * only read after the Db changes.
@@ -23,7 +24,8 @@
     static readonly int Ano = DateTime.Now.Year;
 
     // Ana (2, C1): two 2-hour absences of code 10 (hours) and a day of code 11 (days) in March; Rui (3, C2): one of code 10 in May.
-    static Browser Abrir(string url = "TotalFaltasAnual.aspx", int ocultarEmpregado = 0, int ocultarFaltas = 0)
+    // With anoAnterior, Ana also has 3:00 of code 10 last March and Rui a code-11 day last December.
+    static Browser Abrir(string url = "TotalFaltasAnual.aspx", int ocultarEmpregado = 0, int ocultarFaltas = 0, bool anoAnterior = false)
     {
         Db.Reset();
         Db.Exec("Insert Into Pessoal (NumeroEmpregado, Nome, CentroCusto) Values (2, 'Ana', 'C1'), (3, 'Rui', 'C2')");
@@ -33,6 +35,12 @@
         Db.Exec("Insert Into HorasEmpregado (TipoHora, NumeroEmpregado, DataInicio, Data, Horas, CodigoFalta) Values" +
             " (1, 2, @p0, @p0, '1899-12-30 02:00', 10), (1, 2, @p1, @p1, '1899-12-30 02:00', 10), (1, 2, @p2, @p2, '1899-12-30 08:00', 11), (1, 3, @p3, @p3, '1899-12-30 01:30', 10)",
             new DateTime(Ano, 3, 2), new DateTime(Ano, 3, 3), new DateTime(Ano, 3, 4), new DateTime(Ano, 5, 6));
+        // Absences one year back share months with this year's seed, so a page that ignored the
+        // year would add them to the same cells.
+        if (anoAnterior)
+            Db.Exec("Insert Into HorasEmpregado (TipoHora, NumeroEmpregado, DataInicio, Data, Horas, CodigoFalta) Values" +
+                " (1, 2, @p0, @p0, '1899-12-30 03:00', 10), (1, 3, @p1, @p1, '1899-12-30 08:00', 11)",
+                new DateTime(Ano - 1, 3, 10), new DateTime(Ano - 1, 12, 20));
         // An Ocultar value of -1 hides that field from the pivot: a hidden employee groups by cost
         // centre, and a hidden absence sums all absences of the employee.
         Db.Exec("Insert Into OpcoesCampos (Opcao, Campo, Descricao, Ocultar) Values (67, 'HorasEmpregado.NumeroEmpregado', 'Empregado', @p0), (67, 'HorasEmpregado.CodigoFalta', 'Falta', @p1)",
@@ -63,6 +71,20 @@
         Assert.Equal("1:30", Linha(b, "grdDados", "3")[8]);
         // Each month total links to its detail for that employee and month.
         Assert.Contains("TotalFaltasAnual.aspx?acc=e&NumeroEmpregadoEdicao=2&MesEdicao=3'", b.Html);
+    }
+
+    [Fact]
+    public void Faltas_de_outro_ano_ficam_fora_do_pivot_e_do_detalhe()
+    {
+        var b = Abrir(anoAnterior: true);
+        // Last March's 3:00 would turn Ana's March into 7:00 if it reached the pivot.
+        Assert.Equal("4:00", Linha(b, "grdDados", "2")[6]);
+        // Rui's only Férias day is last December, so he keeps a single Doença row.
+        Assert.Equal(new[] { "Doença" }, b.Rows("grdDados").Where(r => r[0] == "3").Select(r => r[3]));
+        b.Get("TotalFaltasAnual.aspx?acc=e&NumeroEmpregadoEdicao=2&MesEdicao=3");
+        // The March detail keeps this year's three absences and no date of last year.
+        Assert.Equal(3, b.Rows("grdFaltas").Skip(1).Count());
+        Assert.All(b.Rows("grdFaltas").Skip(1), r => Assert.EndsWith("-" + Ano, r[2]));
     }
 
     [Fact]
